The pause menu ignores level completion. After the finish is reached, pressing Escape twice turns the player input panel back on while the end screen is still up, so commands can be sent after the level is over.

If the cube reaches the finish while the game is paused, the pause panel stays drawn over the end screen, and the next Escape also gives input back.

Each loaded scene should also start with the pause panel closed, matching the reset pause flag. Once a level is finished, Escape should do nothing until the next load or restart.

GameManager handles pausing with a single bool, `pause`, and a CanvasGroup on the object tagged pauseMenu. `PauseMenu()` flips between two branches. When it unpauses, it calls `playerInput.gameObject.SetActive(true)`, sets the canvas group to non-interactable and alpha 0, and clears `pause`. When it pauses, it does the reverse. `Update` calls it on every Escape press. `levelCompletion()`, which the finish trigger calls before writing the per-level count onto the end screen, only deactivates `playerInput` and activates `endScreen`.

The flaw is that nothing in the pause logic knows the level has ended. Take the normal flow. The player reaches the finish with `pause` false, and `levelCompletion` leaves input inactive and the end screen showing. The first Escape runs the else branch: input is set inactive again (no change), the panel goes to alpha 1, and `pause` becomes true. The second Escape runs the true branch, and `playerInput` becomes active while the end screen is still displayed. The player can now keep issuing commands after the level is complete. Those commands probably still reach `AddInputCounter`, which would push `inputCounter` past the value already printed on the end screen and inflate `totalInputCounter` for endless mode.

A second path gets there without any help from the player. Pausing only disables the input panel. Time is not stopped, so a cube already moving toward its target probably keeps moving and can trigger the finish while paused. `levelCompletion` then shows the end screen under a pause panel that still sits at alpha 1 and is interactable. `pause` is still true, so the next Escape takes the unpause branch and re-enables input over the end screen.

A smaller gap exists in `OnLoadCallback`. It sets `pause = false` but never touches the pause panel itself. The comment in `PauseMenu` says the panel is only hidden by alpha so that it stays findable by tag. Whether it starts closed therefore depends entirely on how each scene was authored. If a scene ships with the canvas group visible, the flag and the screen disagree from the first frame, and the first Escape "pauses" a panel that is already showing.

The fix is to track the completed state explicitly. I will add a private `levelComplete` flag beside `pause`. `levelCompletion` sets it, and `OnLoadCallback` clears it. That covers both a fresh level and `RestartLevel`, since restarting reloads the active scene and goes through the same callback. `PauseMenu()` returns immediately when the flag is set, so after the finish, Escape neither opens the panel nor touches the input panel.

I also want one place that decides what "paused" and "unpaused" look like, instead of two mirrored branches. A private helper that takes the wanted open state will set the canvas group's `interactable` and `alpha`, store `pause`, and set the input panel active only when the menu is closed and the level is not complete. `PauseMenu()` becomes a guard plus a call with `!pause`. `OnLoadCallback` calls the helper with false, which replaces the bare `pause = false` and closes the panel for real. `levelCompletion` calls it with false when `pause` is true. Because the helper refuses to re-enable input once `levelComplete` is set, I set the flag first in `levelCompletion`. The existing `SetActive(false)` on the input panel stays afterwards as it is.

I considered an alternative the code itself suggests: check `endScreen.activeSelf` inside `PauseMenu` instead of adding a flag. That would tie game state to a UI object whose visibility other scripts might change. It would also not help the helper decide about input during `levelCompletion`, because the end screen is activated only at the end of that method. I also considered guarding the Escape check in `Update`. That would leave `PauseMenu` itself unsafe. It is public, and a resume button on the pause panel probably calls it directly. The guard belongs in `PauseMenu`.

Running the same flow with the new code: finish reached with `pause` false. `levelComplete` becomes true, the helper is not called, input goes inactive, and the end screen shows. Both Escape presses return at the guard, so the panel stays at alpha 0 and `playerInput` stays inactive. In the paused case, finish reached with `pause` true: `levelComplete` becomes true, and the helper sets alpha 0, `interactable` false and `pause` false. It computes input active as `!false && !true`, which is false, and the following line keeps it off. The end screen is left alone and Escape does nothing afterwards.

On a scene load, the lookups for `playerInput` and `pauseMenu` already run before the reset, so the helper can use them safely. It is called after `levelComplete` is cleared. The result is alpha 0, non-interactable, `pause` false, and `playerInput` active. Activating the input panel on load is a change only for scenes that were authored with it inactive. That seems unlikely, since the game could not be played from such a scene at all.

Public behaviour stays the same in every other respect. `PauseMenu`, `levelCompletion`, `RestartLevel` and the counter getters keep their names and signatures. While a level is in progress, pausing and resuming behave exactly as before: same alpha values, same `interactable` values, same input toggling. `playerDeath` does not touch pause state and needs no change. The counters are not touched, and `totalInputCounter` still carries across loads as the existing comment says. The comments tied to the old two-branch body move with the logic into the helper, and the header comment on `PauseMenu` is reworded to mention the completion guard so it stays true.

Tests should pin down four things. After `levelCompletion`, any number of `PauseMenu` calls leaves `playerInput` inactive and the canvas group at alpha 0. A completion while paused leaves the panel hidden and `pause` false. After a scene load, the panel is hidden and a single `PauseMenu` call shows it. And a normal pause and resume during play still toggles `playerInput` off and back on.

@@ -18,6 +18,8 @@
     public int totalInputCounter = 0;
     //track pause state.
     private bool pause;
+    //track whether the current level has been finished, so pausing cannot hand control back.
+    private bool levelComplete;
 
     void Awake()
     {
@@ -49,7 +51,9 @@
             endScreen.SetActive(false);
             // totalInputCounter is not reset here, so it keeps adding up across levels.
             inputCounter = 0;
-            pause = false;
+            levelComplete = false;
+            //the panel is only hidden by alpha, so start every scene with it closed to match the pause flag.
+            SetPauseMenu(false);
         
     }
     //checks esc button.
@@ -71,6 +75,11 @@
     }
     //chekc if player has reache the finish trigger and shut down input and activate enw menu.
     public void levelCompletion() {
+        levelComplete = true;
+        //the cube can still reach the finish while paused, so close the panel instead of leaving it over the end screen.
+        if(pause == true) {
+            SetPauseMenu(false);
+        }
         playerInput.gameObject.SetActive(false);
         endScreen.gameObject.SetActive(true);
     }
@@ -88,23 +97,24 @@
     public int GetInputCount() {
         return inputCounter;
     }
-    //pause lgoci checks the panel and swaps opacity on it, not worth having a whole new gameObject just for this.
+    //pause lgoci swaps the panel open or closed, but does nothing once the level is finished.
     public void PauseMenu() {
-        if(pause == true) {
-            playerInput.gameObject.SetActive(true);
-            // The panel is hidden by alpha and interactable only, so it stays active and can still
-            // be found by tag.
-            pauseMenu.gameObject.GetComponent<CanvasGroup>().interactable = false;
-            pauseMenu.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            pause = false;
-        } else {
-            playerInput.gameObject.SetActive(false);            
-            pauseMenu.gameObject.GetComponent<CanvasGroup>().interactable = true;
-            pauseMenu.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            pause = true;
+        //the end screen owns the UI after completion, unpausing would only give input back.
+        if(levelComplete == true) {
+            return;
         }
-        
-
+        SetPauseMenu(!pause);
+    }
+    //shows or hides the pause panel by opacity, not worth having a whole new gameObject just for this.
+    private void SetPauseMenu(bool open) {
+        // The panel is hidden by alpha and interactable only, so it stays active and can still
+        // be found by tag.
+        CanvasGroup pausePanel = pauseMenu.gameObject.GetComponent<CanvasGroup>();
+        pausePanel.interactable = open;
+        pausePanel.alpha = open ? 1 : 0;
+        //input only comes back while the level is still being played.
+        playerInput.gameObject.SetActive(!open && !levelComplete);
+        pause = open;
     }
     //gets value of total input for endless mode.
     public int GetTotalInput() {
